The nitro button keeps burning charge after the player lifts their finger off it, as long as any other finger is still on the screen. On a touch device that is nearly always the case, because the player is steering or holding a pedal. The gauge empties while the car is not boosting, and the boost sound keeps playing after the boost ends.

Charge should drain only while the nitro button itself is held. The boost sound should stop when the button is released or the charge runs out. When the charge reaches zero, boosting should end at that moment, not a tick later.

Today the drain is handled by the timer coroutine. Update starts it with StartCoroutine("timer") on every frame in which a touch lies on the button, a wheel's downward raycast hits within 0.9 units and cannitro is true. The run flag keeps a second copy from draining at the same time. The only thing that ever stops the coroutine is the block guarded by Input.touchCount<1. That block fires only when there are no touches at all on the screen. It is not enough that the nitro button is free.

A driving game on a phone almost always has a second finger down for steering or throttle. So once the nitro finger lifts, touchCount is still at least one and the timer keeps taking one unit off miliseconds every 0.1 s. At zero it sets cannitro to false. The player loses charge they never used.

The audio has the same flaw. audio.Play() is called when the button is held and the source is idle, but nothing ever stops it. The boost sound therefore runs until the clip ends, whether or not the car is still being pushed.

Here is a concrete case. The player holds nitro with a full charge of 80 for about two seconds while a second finger holds the gas. The timer decrements once at the start and then once per 0.1 s wait, so the charge is around 60 when they lift the nitro finger. Under the present lines the second finger keeps touchCount at 1. The timer carries on to zero in roughly six more seconds, cannitro becomes false, and the gauge, whose height is computed from miliseconds, shrinks to nothing with no boost applied. Under the new lines, the first frame without a touch on the button stops the coroutine and resets run. The charge stays at about 60, and the boost sound is cut at once.

The test that matters is whether a finger is on this button, not how many fingers are on the screen. The touch loop already computes that with guiTexture.HitTest. I will record it in a local pressed flag during that loop and stop the timer whenever pressed is false.

I considered a stricter rule: stop the timer in any frame where no force is applied, for example when the wheels are off the ground. That has a cost, because each restart of the coroutine decrements immediately, before its first wait. On bumpy ground the raycasts can flicker between hit and miss, so every landing would restart the timer and take a unit at once. That could drain the charge far faster than holding the button does. Keeping "button held" as the condition preserves today's behaviour while the finger is down, including draining while airborne. It removes only the leak through other fingers, which is the real defect.

For the sound, I stop the source only if the boost itself started it. A private flag is set where audio.Play() is called for the boost. When the button is released or cannitro goes false, audio.Stop() is called once and the flag is cleared. Calling Stop unconditionally every idle frame would also cut off the azot_up one-shot that AddNitro plays when the player picks up a refill.

One narrow case remains. If a refill is collected while nitro is held and the finger is released immediately after, the stop may clip the tail of that pickup sound. I accept that.

The timer has a second, smaller problem at the empty end. After miliseconds-- brings the charge to 0, the loop still waits 0.1 s before falling out and setting cannitro to false. During that wait the car keeps being pushed with an empty gauge. Worse, if the finger lifts inside that window, StopCoroutine kills the coroutine before it clears cannitro. The charge is then 0 and cannitro is still true, so the next press boosts for one frame. The fix is to break out of the loop as soon as miliseconds drops below 1. cannitro = false and run = true then run in the same frame the charge empties. A StopCoroutine can no longer land between those two steps. The sound check sees !cannitro in the next Update and stops the boost sound.

AddNitro needs no change: it already resets miliseconds to 80 and cannitro to true. The header comment needs updating, since it currently says the timer drains and disables boosting with no mention of when draining pauses or when the sound stops. No public member is renamed. Callers that attach the component or find the button by its tag keep working unchanged, and BoostForce, Wells, car, nscal and azot_up mean what they meant.

A test should cover three things. First, hold a second touch elsewhere, release the button touch, and check that miliseconds stays fixed while the second touch persists. Second, with one touch held until the charge empties, check that cannitro turns false in the same frame miliseconds reaches 0 and that the boost audio is stopped afterwards. Third, check that a press after a release continues draining from the remaining charge rather than from a stale value.

@@ -1,9 +1,11 @@
 /*
  * While any touch lies on this object's GUI texture and a ray from a wheel in Wells along the
  * car's local down axis hits within 0.9 units, it starts this object's audio and pushes the car
- * along its local right axis. timer drains miliseconds by one every 0.1 s, so 80 lasts eight
- * seconds, and it disables boosting at zero. AddNitro refills the charge to 80, and the gauge
- * texture's height follows the charge.
+ * along its local right axis. timer drains miliseconds by one every 0.1 s while a touch stays on
+ * the button, so 80 lasts eight seconds, and it disables boosting the moment the charge reaches
+ * zero. Lifting the finger off the button pauses the drain even if other touches remain, and the
+ * boost sound stops on release or when the charge is gone. AddNitro refills the charge to 80,
+ * and the gauge texture's height follows the charge.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,7 @@
     private Vector3 cardir;
     private bool cannitro = true;
     private bool run = true;
+    private bool boostSound = false;
     public GUITexture nscal;
     public AudioClip azot_up;
     public virtual void Update () {
@@ -34,6 +37,7 @@
     	Rect inset = nscal.pixelInset;
     	inset.height = height;
     	nscal.pixelInset = inset;
+bool pressed = false;
 if(car!=null)		{
   		cardir = car.transform.TransformDirection (Vector3.down);
 			nitrodir= car.transform.TransformDirection(Vector3.right);
@@ -42,13 +46,13 @@
 	foreach (Touch touch in Input.touches) {
 		Vector2 hitPos = touch.position;
 		if ( guiTexture.HitTest (hitPos)) {
+		pressed = true;
 foreach (GameObject go in Wells )	
 	{    	 
  if (Physics.Raycast (go.transform.position,cardir, 0.9f) && cannitro) {
  if (audio.isPlaying==false)
- 	
  		audio.Play();
- 		
+ 	boostSound = true;
   	StartCoroutine("timer");
  	 
  	
@@ -56,9 +60,16 @@
  }
 }
 }}
-	 if (Input.touchCount<1) {
+	 // Only a finger on this button keeps the charge draining; other touches (steering,
+	 // pedals) must not.
+	 if (!pressed) {
  	StopCoroutine("timer");
  	run = true;
+ 	}
+	 // The boost sound ends with the boost, but other sounds on the source are left alone.
+	 if (boostSound && (!pressed || !cannitro)) {
+ 	audio.Stop();
+ 	boostSound = false;
  	}
 	}
 }
@@ -74,6 +85,9 @@
  run = false;
  while  (miliseconds>=1){
  miliseconds--;
+ // Stop boosting the moment the charge hits zero instead of after one more wait, so a
+ // StopCoroutine during that wait cannot leave cannitro true with nothing left.
+ if (miliseconds<1) break;
  yield return new WaitForSeconds (0.1f);
  }
 
